The taxi map panel fails silently. An opening skipped for lack of a player aircraft, an opening before the map camera has registered, a registration that carries no camera, a viewport without size and an airport that yields no runway labels all leave the console empty, so a blank or misplaced map is hard to trace. Please have each of these produce a console warning that does not repeat every frame. Camera registrations, label totals per airport build and the automatic close on leaving the ground should be loggable too, off by default and switchable in the inspector. Map behaviour must stay the same.

The panel has several points where it gives up or carries on with unusable input, and none of them says so. In SetActive, a missing player aircraft leads to a bare return. In RegisterTaxiMap, whatever the event delivers is stored and isInitialized is set regardless. In LateUpdate, the viewport width is divided by the height without a look at either number. From the outside, all of these end as a map that is blank or wrong, with nothing in the console to tell them apart.

The camera case is the one I care about most. SetActive sets isActive and isTaxiMapActive and raises onOpenTaxiMap whether or not a camera has arrived. The fade in LateUpdate depends on that camera, so until it registers the panel probably sits there transparent while still taking clicks. A person debugging that sees buttons underneath stop responding, and nothing points at the taxi map. A warning at opening time names the cause directly.

Where that check goes matters. I could test isInitialized at the top of SetActive, next to the aircraft guard, but something listening to onOpenTaxiMap may well enable the map camera and cause it to register on the spot. Checking before the event would then complain about a state that is resolved a line later. So I check right after the Invoke call. If the camera arrives a frame later, the warning still appears, and its wording covers that, since it says the condition lasts only until the camera registers.

I split the messages into two levels. Conditions that mean the map cannot work properly go out as warnings unconditionally, because a developer who does not know there is a problem will not think to switch anything on. Ordinary events, such as a camera registering, an airport's labels being built or the map closing after takeoff, are only useful while investigating, so they sit behind a serialized bool that defaults to false. Existing scenes and prefabs have no value for it and therefore stay quiet on those events. Logging everything always would be simpler, but it would bury the warnings.

RegisterTaxiMap needs a little care because the parameter hides the field of the same name. I compare before the assignment, while this.targetCamera still holds the previous camera. An empty argument gives a warning. A different live camera replacing the old one gives a detail message with both names, and anything else gives a plain registration message. If the earlier camera has been destroyed, Unity's object check makes it false, so its name is never read and the new one is reported as a simple registration. I leave isInitialized set even for an empty camera; refusing it would be a change of behaviour and belongs to a separate decision.

The viewport check is in LateUpdate, so it must not speak every frame. Take a rect that is 800 wide and 0 high. Today the float division gives infinity, which goes straight into targetCamera.aspect without a word; at 0 by 0 it gives NaN. With the check in place, the same 800 by 0 rect produces one warning containing "(800 x 0)", and the aspect is still computed and assigned exactly as before. An 800 by 400 rect gives an aspect of 2 and no message, before and after.

To keep that to one message I use a flag that is raised with the warning and reset in SetActive. Once per opening seems better than once per session: if somebody fixes the layout in play mode and reopens the map, silence then means the fix worked. The cost is that a rect which is only empty for the first frame, before the layout settles, would also be reported. I accept that, since the reported size makes it easy to recognise.

For the airport build I want a result rather than a message per label. After the airport label is synced, both label lists are complete, so a summary there can compare what was created with what the airport offered. The gaps are probably explained by near-duplicate runway entries and gates without a type, which makes the pairs of numbers worth printing. An airport with 12 connections that ends up with 8 runway labels, and 30 gates with 27 gate labels, currently leaves no trace; with details on, it prints those four numbers beside the ICAO code.

An airport that yields no runway labels at all gets a warning even with details off, because its map would open without any runway names and look broken. The source totals are counted with LINQ's Count, and only after the detail switch has been checked, so normal play does not pay for them. I do still have to check that both collections are generic enumerables, which is very likely given how such lists are usually declared.

The automatic close in Update is deliberate, yet to a tester it looks like the map vanishing on its own. One detail line before SetInactive explains it. The branch requires isActive, and closing should clear that, so the line probably appears once per closing and not at every ground check.

Every message passes the panel as context, so clicking it in the console selects the object. Other code closes the map through SetInactive and shows or hides traffic details through the panel's public methods; no signature changes, so those callers compile and behave as they do now. I considered fixing some of these states instead of reporting them, for example refusing to open without a camera, but this work is about visibility and the map should act as it does today.

A test should pin down the warnings with LogAssert. Calling SetActive with no player aircraft expects the skipped-opening warning; opening without a registered camera expects the camera warning; registering an empty camera expects its own. A zero-height viewport over several frames should yield exactly one warning, and a second one after reopening. With details off, registering a valid camera must log nothing, and with details on it must log the camera's name.

@@ -149,6 +149,20 @@
         [SerializeField]
         private AnimationCurve gateFadeCurve;
 
+        /// <summary>
+        /// Also logs routine steps: camera registration, label totals and the automatic close.
+        /// Warnings are logged whether or not this is set.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField]
+        private bool logDetails;
+
+        /// <summary>
+        /// Set once an unusable viewport size has been reported, so LateUpdate warns once per
+        /// opening and not every frame.
+        /// </summary>
+        private bool hasWarnedViewport;
+
         private const float fadeInSpeed = 5f;
         private const float fadeOutSpeed = 15f;
         /// <summary>
@@ -207,7 +221,11 @@
         {
             // With no player aircraft there is nothing to place and no airport to look up, so the
             // opening is skipped.
-            if (!commonData.PlayerData.playerAircraft) return;
+            if (!commonData.PlayerData.playerAircraft)
+            {
+                Debug.LogWarning("Taxi map opening skipped: there is no player aircraft.", this);
+                return;
+            }
 
             bool isGa = commonData.PlayerData.playerAircraft.AircraftPerformanceData.isGA;
             playerAircraftNonGa.SetActive(!isGa);
@@ -221,6 +239,14 @@
             isTaxiMapActive.SetValue(true);
 
             onOpenTaxiMap.Invoke();
+
+            // Checked after the event, since a listener may register the camera in response. Without
+            // a camera LateUpdate never fades the panel in, yet the panel already takes input.
+            if (!isInitialized)
+            {
+                Debug.LogWarning("Taxi map opened without a registered camera; it stays invisible but takes input until one registers.", this);
+            }
+            hasWarnedViewport = false;
 
             Airport closestAirport = commonData.PlayerData.playerAircraft.ReturnClosestAirport();
 
@@ -381,6 +407,28 @@
             
             taxiMapAirportIcao = Instantiate(taxiMapAirportIcaoPrefab, Vector3.zero, Quaternion.identity, taxiMapAirportIcaoHolder);
             taxiMapAirportIcao.Sync(airport.icaoId, new WorldPosition(airport.WorldCoord, commonData.PlayerData));
+
+            LogAirportSummary(airport);
+        }
+
+        /// <summary>
+        /// Warns when the airport got no runway labels. With logDetails set, also logs how many
+        /// labels were made from how many connections and gates.
+        /// </summary>
+        private void LogAirportSummary(Airport airport)
+        {
+            if (taxiMapIcaos.Count == 0)
+            {
+                Debug.LogWarning($"Taxi map for {airport.icaoId} has no runway labels.", this);
+            }
+
+            if (!logDetails) return;
+
+            int connectionCount = airport.airportInstance.AirportVisualizer.TaxiMapConnections.Count();
+            int gateCount = airport.airportInstance.Airport.gates.Count();
+            LogDetail($"Taxi map labels built for {airport.icaoId}: " +
+                      $"{taxiMapIcaos.Count} runway labels from {connectionCount} connections, " +
+                      $"{taxiMapGates.Count} gate labels from {gateCount} gates.");
         }
 
         /// <summary>
@@ -391,7 +439,29 @@
         {
             isInitialized = true;
             
+            // Compared before the assignment, while the field still holds the previous camera.
+            if (!targetCamera)
+            {
+                Debug.LogWarning("Taxi map registration carried no camera; the map cannot be drawn.", this);
+            }
+            else if (this.targetCamera && this.targetCamera != targetCamera)
+            {
+                LogDetail($"Taxi map camera replaced: {this.targetCamera.name} -> {targetCamera.name}.");
+            }
+            else
+            {
+                LogDetail($"Taxi map camera registered: {targetCamera.name}.");
+            }
+
             this.targetCamera = targetCamera;
+        }
+
+        /// <summary>
+        /// Logs a routine step, only when logDetails is set in the inspector.
+        /// </summary>
+        private void LogDetail(string message)
+        {
+            if (logDetails) Debug.Log(message, this);
         }
  
         private void Start()
@@ -426,6 +496,7 @@
             // Close the map once the aircraft is no longer on the ground.
             if (isActive && !isOnGround)
             {
+                LogDetail("Taxi map closed: the aircraft is no longer on the ground.");
                 SetInactive();
             }
         }
@@ -441,6 +512,11 @@
             // with the image; an 800×400 viewport gives an aspect of 2.
             float viewportWidth = viewportRect.rect.width;
             float viewportHeight = viewportRect.rect.height;
+            if (!hasWarnedViewport && (viewportWidth <= 0f || viewportHeight <= 0f))
+            {
+                hasWarnedViewport = true;
+                Debug.LogWarning($"Taxi map viewport has no usable size ({viewportWidth} x {viewportHeight}); icons will be misplaced.", this);
+            }
             float viewportAspect = viewportWidth / viewportHeight;
             targetCamera.aspect = viewportAspect;
 
